An order that already names the factory it must be made in, but has no factory assigned yet, cannot be converted to loading records: the conversion fails with an exception as soon as the order has an item. Such an order should be converted using the factory it names. An assigned factory must still take precedence, and an order with items but neither kind of factory must still fail rather than be loaded without one.

The record's FacotryId comes only from order.AssignFactoryId, which is cast straight to double. When that value is null the cast throws InvalidOperationException, and the comment above the initializer accepts this as a precondition. Yet the same header also carries UseFactoryId, which the same initializer copies into AppointFactoryId. So an order can state exactly which factory it belongs to and still be refused for lacking one. The information is there; the mapping just never consults it for FacotryId.

I want FacotryId to take the assigned factory when there is one and the appointed factory otherwise. The tempting shortcut is to give FacotryId the same fallback to 0 that AppointFactoryId has, but that is wrong here: 0 on AppointFactoryId means no factory is specified, and a record with FacotryId 0 would hide a missing factory instead of reporting it. For the same reason a UseFactoryId of 0 should not count as an appointment. I resolve both values once before the loop, since they belong to the header and are identical for every item, and AppointFactoryId then reads the same resolved number that the fallback tests.

Take an order with one item, AssignFactoryId null and UseFactoryId 7. Under the present lines the cast throws and no record comes out. Under the new ones factoryId starts as null, appointFactoryId is 7, and the record gets FacotryId 7 and AppointFactoryId 7. With AssignFactoryId 3 and UseFactoryId 7, both versions give FacotryId 3 and AppointFactoryId 7, so the assignment is not overridden by the appointment.

The place of the final cast matters. If I cast to a plain double before the loop, an order with no items and no factory would begin to throw, whereas today the loop body never runs for it and the cast is never reached. I therefore keep factoryId nullable and cast it inside the initializer. With both header values null, or with UseFactoryId 0 and no assignment, an order that has items still throws the same exception type at the same point. The comment saying that the header needs an assigned factory stops being true, so it has to describe the new rule.

AssignManager calls this conversion for an order and takes the resulting list, and it needs no change to do so. What still has to be checked is whether anything there relies on the exception to recognise orders that are not yet assigned; I think that is unlikely, because a failed cast is a poor signal for it. Tests should pin down the appointed-only order, the order with both factories set to different values, the order with items and neither factory, the zero appointment, and the empty order without any factory. An order with two items is also worth having, to confirm that both records receive the same FacotryId.

@@ -26,13 +26,21 @@
             try
             {
                 var loadingDatas = new List<APLoadingData>();
+                // AppointFactoryId falls back to 0 when no factory is specified.
+                var appointFactoryId = order.UseFactoryId ?? 0;
+                // The assigned factory always takes precedence. An order that has not been
+                // assigned yet uses its appointed factory; 0 means that none is appointed, so
+                // it is never taken as a factory here.
+                var factoryId = (double?)order.AssignFactoryId;
+                if (factoryId == null && appointFactoryId != 0)
+                    factoryId = (double)appointFactoryId;
                 foreach (var assignitem in order.AssignItemDatas)
                 {
                     // Header fields such as dates, priority, quantity, factory and suggested start
-                    // and end are repeated on every record of the order. AssignFactoryId is cast
-                    // to double, so the header needs an assigned factory before this runs, because
-                    // a null value makes the cast throw. AppointFactoryId falls back to 0 when no
-                    // factory is specified.
+                    // and end are repeated on every record of the order. factoryId is cast to
+                    // double only here, so an order with items needs an assigned or an appointed
+                    // factory, because a null value makes the cast throw, while an order without
+                    // items still maps to an empty list.
                     var loadingData = new APLoadingData
                     {
                         ItemId = order.ItemId,
@@ -59,13 +67,13 @@
                         
                         ProcessSuggestStart = assignitem.AssignProcessTechStartTime,
                         ProcessSuggestEnd = assignitem.AssignProcessTechEndTime,
-                        FacotryId = (double)order.AssignFactoryId,
+                        FacotryId = (double)factoryId,
                         SuggestStart = order.AssignStartTime,
                         SuggestEnd = order.AssignEndTime,
                         ResID = assignitem.DefaultFacilityId,
                         AssignBasis = order.AssignBasis,
                         IntervalDays = assignitem.IntervalDays,
-                        AppointFactoryId = order.UseFactoryId ?? 0,
+                        AppointFactoryId = appointFactoryId,
                         NodeNumber = assignitem.NodeNumber,
                         IsBottleneck = assignitem.IsBottleneck,
                         SaleNo = order.SaleNo
